The options panel only looks like it works. The sound toggle does pause and resume audio, but the choice is forgotten: the next time the menu opens, the scene's built-in button state comes back. The LOW, MEDIUM and HIGH quality buttons only swap their highlight. They never change the game's rendering quality, and they are not remembered either. Players should get what they pick. Sound and quality choices should take effect immediately, survive a restart, and show as the selected option when the menu opens again. Saved weapons and coins must stay untouched.

Right now the options area of the menu is a set of highlight swaps. SoundON and SoundOFFON each flip the four ON/OFF objects and set AudioListener.pause, and that is the only real effect in the options code. lOWON, MEDIUMON and HIGHON only swap their own "c" object for the plain one and return the other two pairs to plain. Nothing in those three methods touches the engine's quality settings. None of the five methods writes anything to PlayerPrefs.

Start resets GunNumber to 0 and restores the three GunUnlock flags, and nothing else. So after a restart the options panel shows whatever state the scene was saved with. The stored choices and the display therefore have no connection. For quality there is no stored choice at all, and no applied one.

The file already keeps persistent state in PlayerPrefs: unlock flags, Coins, and a PlayerPrefs.Save call after each purchase. Storing the options in the same place fits that pattern and needs no new library. I will add two keys, SoundOn and QualityChoice. Existing keys keep their names and meaning, so saved weapons and coin balances read exactly as before.

For quality I store the menu's own choice as 0, 1 or 2, not a Unity quality index. A raw index would depend on how many levels the project defines. If that list ever changed, a saved index could point at a different level or past the end. A choice index keeps its meaning, and the mapping to an engine level happens each time it is applied.

The mapping spreads the three choices across QualitySettings.names. LOW takes the first level and HIGH the last. MEDIUM takes the integer midpoint, computed as choice times the last index divided by two. With six levels the choices give 0, 2 and 5. With three levels they give 0, 1 and 2. With a single level all three give 0, and the Mathf.Max guard keeps the last index from going negative. I apply it through QualitySettings.SetQualityLevel with expensive changes allowed, because the player is in a menu and a brief hitch there is acceptable.

Each of the five button methods repeats the same block of SetActive calls with different booleans. If I added persistence and quality application to each copy, I would have five more copies of the same logic. I would rather have one sound routine and one quality routine that take the chosen state and a flag saying whether to save. The public methods call these with save set to true. A restore step run from Start calls them with save set to false, since there is no point writing back a value that was just read.

The public method names must not change. The scene's buttons almost certainly call SoundON, SoundOFFON, lOWON, MEDIUMON and HIGHON through their onClick bindings. The empty placeholder methods such as SoundOFFcON and HIGHcON stay as they are for the same reason. Only their bodies change, and each becomes a single call.

I need to confirm that the shared routines give exactly the old visual result. ApplySound(true) sets ONc on, ON off, OFFc off, OFF on and pause false, which is what SoundON does today. ApplySound(false) is the mirror image, which is what SoundOFFON does. ApplyQuality(LOW) sets LOWc on and LOW off, MEDIUMc and HIGHc off, and MEDIUM and HIGH on. That matches lOWON, and MEDIUM and HIGH come out the same way. The calls run in a different order than before, but each object is set independently, so the order does not matter.

The first run needs care. If nothing has been saved, I do not want Start to force a look on the panel, because the scene author chose its initial state. The restore step therefore acts only when PlayerPrefs.HasKey reports the key, not on GetInt's default of 0. That matters most for sound. Treating a missing SoundOn as 0 would pause all audio on a fresh install. With the HasKey check, a first run behaves exactly as it does today.

A stored QualityChoice could hold something unexpected, for example a value written by hand. I clamp it to the LOW–HIGH range before using it, so a 7 is treated as HIGH and a -1 as LOW. Without the clamp, an out-of-range value would leave every "c" object hidden and compute a level outside the list. The sound value is read as on only when it equals 1, so any other number means off. That matches how the file already reads GunUnlock flags, comparing against 1.

Here is one example. A player presses the off button, then HIGH, and restarts. Today the off press pauses audio, HIGH only moves the highlight, nothing is saved, and after the restart the panel shows the scene default. With the new code the off press stores SoundOn as 0 and HIGH stores QualityChoice as 2. With six quality levels the engine moves to level 5. After the restart, Start reads both keys, pauses audio, highlights OFF and HIGH, and applies level 5 again without saving.

A second example is a fresh install where the player never opens the options. Neither key exists, so the restore step changes nothing. AudioListener.pause stays at its default and the quality level stays at the project default, which is exactly today's behaviour. The weapon restore above it runs unchanged, and the restore call goes after that block so the existing Start logic keeps its order.

The class header comment says the class "toggles the sound and quality button pairs" and lists only GunUnlock and Coins as stored values. Both statements become incomplete, so I will update the header to say the options are applied and remembered and to name the two new keys. The comments on SoundON and lOWON describe what their bodies did. They need rewording too, so they no longer describe SetActive calls that now live in the shared routines.

A play test should pin down four things. First, pressing SoundOFFON writes SoundOn as 0 and a fresh GUIManager Start pauses audio and highlights OFF. Second, pressing MEDIUMON stores 1 and sets the quality level to the midpoint of QualitySettings.names. Third, with no keys present Start leaves AudioListener.pause and the quality level as they were. Fourth, an out-of-range stored QualityChoice ends up treated as HIGH or LOW. The existing scene wiring keeps working, since it only assigns Mainmnu and expects the component to come up during loading. The restore step touches the option objects only when saved keys exist.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu. It restores bought weapons from PlayerPrefs and handles Escape navigation
  * between panels. It pages through four weapon panels while writing the matching index to
- * GameManager.Instance.GunNumber, toggles the sound and quality button pairs, and sells three
- * weapons for coins. Each option has a plain object and a "c" object: selecting it shows the "c"
- * one and hides the plain one, while the other options revert. The unlock flags GunUnlock1 to
- * GunUnlock3 and the Coins balance are kept in PlayerPrefs.
+ * GameManager.Instance.GunNumber, and sells three weapons for coins. The sound and quality button
+ * pairs apply their setting (the global audio pause and the Unity quality level) and remember it
+ * in PlayerPrefs, so the menu shows and uses the saved choice again on the next start. Each option
+ * has a plain object and a "c" object: selecting it shows the "c" one and hides the plain one,
+ * while the other options revert. The unlock flags GunUnlock1 to GunUnlock3, the Coins balance,
+ * SoundOn and QualityChoice are kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
     public GameObject ds1buy;
     public GameObject mw3buy;
 
+    // PlayerPrefs keys for the remembered options. SoundOn holds 1 or 0; QualityChoice holds one of
+    // the Quality* values below rather than a raw Unity quality index, so the saved choice keeps
+    // its meaning if the project's list of quality levels changes.
+    private const string SoundKey = "SoundOn";
+    private const string QualityKey = "QualityChoice";
+
+    private const int QualityLow = 0;
+    private const int QualityMedium = 1;
+    private const int QualityHigh = 2;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -70,6 +82,10 @@
                 mw3buy.SetActive(false);
                 mw3Equi.SetActive(true);
             }
+
+            // Options are only restored once they have been chosen; on a first run the panel keeps
+            // the state it was built with and the audio and quality settings are left alone.
+            RestoreOptions();
        
 	}
 	
@@ -154,14 +170,9 @@
 
     public void SoundON()
     {
-        // Shows the selected ON marker and the unselected OFF button, then resumes audio through
-        // the global AudioListener pause flag; SoundOFFON does the reverse.
-        ONc.SetActive(true);
-        ON.SetActive(false);
-        OFFc.SetActive(false);
-        OFF.SetActive(true);
-        AudioListener.pause = false;
-
+        // Shows the selected ON marker and the unselected OFF button, resumes audio through the
+        // global AudioListener pause flag and remembers the choice; SoundOFFON does the reverse.
+        ApplySound(true, true);
     }
 
     public void SoundOFFcON()
@@ -171,12 +182,7 @@
 
     public void SoundOFFON()
     {
-        OFFc.SetActive(true);
-        OFF.SetActive(false);
-        ONc.SetActive(false);
-        ON.SetActive(true);
-        AudioListener.pause = true;
-
+        ApplySound(false, true);
     }
 
     //Quality BTn
@@ -187,15 +193,10 @@
 
     public void lOWON()
     {   
-        // Marks LOW as selected and returns MEDIUM and HIGH to their unselected look; MEDIUMON and
-        // HIGHON apply the same pattern to their own pair.
-        LOWc.SetActive(true);
-        LOW.SetActive(false);
-        MEDIUMc.SetActive(false);
-        HIGHc.SetActive(false);
-        MEDIUM.SetActive(true);
-        HIGH.SetActive(true);
-
+        // Marks LOW as selected, returns MEDIUM and HIGH to their unselected look, switches the
+        // game to the lowest quality level and remembers the choice; MEDIUMON and HIGHON apply the
+        // same pattern to their own pair.
+        ApplyQuality(QualityLow, true);
     }
     
     public void MEDIUMcON()
@@ -205,13 +206,7 @@
 
     public void MEDIUMON()
     {
-        MEDIUMc.SetActive(true);
-        MEDIUM.SetActive(false);
-        LOWc.SetActive(false);
-        HIGHc.SetActive(false);
-        LOW.SetActive(true);
-        HIGH.SetActive(true);
-
+        ApplyQuality(QualityMedium, true);
     }
 
     public void HIGHcON()
@@ -221,13 +216,7 @@
 
     public void HIGHON()
     {
-        HIGHc.SetActive(true);
-        HIGH.SetActive(false);
-        LOWc.SetActive(false);
-        MEDIUMc.SetActive(false);
-        MEDIUM.SetActive(true);
-        LOW.SetActive(true);
-
+        ApplyQuality(QualityHigh, true);
     }
 
 
@@ -293,4 +282,62 @@
 
 
 
+    // Reads the remembered options and shows and applies them without writing them back.
+    void RestoreOptions()
+    {
+        if (PlayerPrefs.HasKey(SoundKey))
+        {
+            ApplySound(PlayerPrefs.GetInt(SoundKey) == 1, false);
+        }
+
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            ApplyQuality(PlayerPrefs.GetInt(QualityKey), false);
+        }
+    }
+
+    void ApplySound(bool on, bool save)
+    {
+        ONc.SetActive(on);
+        ON.SetActive(!on);
+        OFFc.SetActive(!on);
+        OFF.SetActive(on);
+        AudioListener.pause = !on;
+
+        if (save)
+        {
+            PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void ApplyQuality(int choice, bool save)
+    {
+        // A stored value outside the known range falls back to the nearest valid choice.
+        choice = Mathf.Clamp(choice, QualityLow, QualityHigh);
+
+        LOWc.SetActive(choice == QualityLow);
+        LOW.SetActive(choice != QualityLow);
+        MEDIUMc.SetActive(choice == QualityMedium);
+        MEDIUM.SetActive(choice != QualityMedium);
+        HIGHc.SetActive(choice == QualityHigh);
+        HIGH.SetActive(choice != QualityHigh);
+
+        QualitySettings.SetQualityLevel(QualityLevelFor(choice), true);
+
+        if (save)
+        {
+            PlayerPrefs.SetInt(QualityKey, choice);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Spreads the three choices over the project's quality levels: LOW takes the first, HIGH the
+    // last and MEDIUM the one in between. With six levels that gives 0, 2 and 5; with three, 0, 1
+    // and 2.
+    int QualityLevelFor(int choice)
+    {
+        int last = Mathf.Max(QualitySettings.names.Length - 1, 0);
+        return choice * last / (QualityHigh - QualityLow);
+    }
 }
